The engraving cycle checks that the selected spindle has the axes behind the parameters under messages 2879, 2876 and 3165, but never the axis behind the parameter under message 2873. A program that gives this parameter on a spindle without that axis gets no complaint, and the cycle carries on with a coordinate the machine cannot use.

Such a program should get the same missing-axis report as the others, naming the parameter. If the parameter is not given, a missing axis stays unreported, as now. The three existing reports keep their conditions, order and content.

After looking up the active tool, the method asks FindAxis whether the selected spindle has an axis in a direction read from embedded data. A null answer leads to a report under message 13921, whose only argument is the name of the parameter that needs the axis. This happens for direction 146592 with the name under 2879, for 146596 with 2876, and for 146600 with 3165. The first two checks always run, while the third depends on the parameter being given.

The parameter under message 2873 is the odd one out. Its value ends up in FeedForPenetrationValue, and the fallback that fills this field from the current axis position tests direction 146672 for null before it reads a register. So the code already allows for that axis being absent. However, the test only decides whether the position can be read. It sits in an else branch and has no report attached, so it does nothing for a program that supplies the parameter itself.

A concrete case shows the gap. Suppose the spindle has axes for 146592 and 146596 but none for 146672, and the call gives the 2873 parameter as 5. Under the present lines the first two checks find their axes, the third is skipped unless 3165 is also given, and no missing-axis report is raised. Under the new lines the parameter is seen as present, FindAxis returns null for 146672, and one report under 13921 goes out with the name under 2873 as its single argument.

The condition needs some thought, because the existing checks offer two models. I could require the axis always, as for 2879 and 2876, or only when the parameter is given, as for 3165. I choose the second. The position fallback quietly accepts a spindle without this axis, so an unconditional check would start rejecting programs that never mention the parameter. With no 2873 parameter and no axis in that direction, there is no report for it today and there is none afterwards.

The direction must be the one the fallback already uses, so the new check reads 146672 instead of introducing another embedded value. That ties two distant places together: if somebody later changes the direction in one of them, the check and the fallback would be talking about different axes. I therefore want a short comment in the fallback branch saying that the two belong together.

Another option is to put the report next to the read of FeedForPenetrationValue. I decide against it because the missing-axis checks all sit together at the start, before the parameter values are read, and a reader looking for them expects them there. Placing the new one after the check for 3165 also keeps the existing reports in their present order. If a spindle lacks several axes, the report for 2873 simply comes last among them.

A fourth copy of the same block would work, but the three copies differ only in the direction, the parameter name and the name of the local list. That kind of repetition makes it easy to miss that one parameter was never covered. I would rather have one private method that takes the direction and the parameter name, does the lookup and builds the report, and have all four checks go through it. Each call still builds its own list, so no argument leaks from one message into the next.

For the three existing checks this has to be a pure restructuring. The directions, names, message number and the condition on 3165 all stay. The one small difference is that the parameter name is now fetched before the lookup instead of only after it has failed. That should have no effect, since fetching a message is probably a plain read. As an example, giving 3165 on a spindle without direction 146600 produces one report under 13921 with that name, both today and afterwards.

Callers need no adjustment. LoadEngravingParameters keeps its signature and is called from another part of the same class, and the language base registers its own reader for this cycle type, which is not involved here. The visible difference is limited to programs that give the 2873 parameter without the matching axis. Whether Report stops the run or lets it continue still has to be checked, but the new case follows whatever already happens for the other three. The description at the top of the file mentions only 3165 as conditional, so it has to name 2873 as well.

A test should pin down the four combinations for 2873: parameter given or not, axis present or not. Only the combination of given and absent may raise a report, and its argument list must hold exactly the one name. I would also cover a spindle lacking all four axes with both optional parameters given, assuming Report returns, and expect the names in the order 2879, 2876, 3165, 2873. That guards the shared method against swapped arguments as well as the order.

@@ -1,8 +1,9 @@
 /*
  * Loads the parameters of this engraving cycle into fields of the partial class and checks them,
  * reporting problems through Holder53.Report. It first checks that axes in two directions read
- * from embedded data exist on the selected machine and spindle, plus a third direction when the
- * parameter under message 3165 is given. Most numeric fields are then read either from the call
+ * from embedded data exist on the selected machine and spindle, plus one further direction for
+ * each of the parameters under messages 3165 and 2873 that is given. Most numeric fields are then
+ * read either from the call
  * parameter through InstanceHolder1198.Invoke or, for three of them when the parameter is absent,
  * from the current position of a matching axis register. Integer-style mode fields go through
  * ParameterReader.Apply. The method ends by reporting when both or neither of two alternative
@@ -39,37 +40,26 @@
          // it.
          ServiceLocator.InstanceHolder11312.GetActiveTool(ServiceLocator.SingletonHolder0733.CreateChannel(ServiceLocator.SingletonHolder0163.SelectMachine(ServiceLocator.InstanceHolder0392.GetContext(this)), ServiceLocator.Sentinel5.SelectSpindle(ServiceLocator.InstanceHolder0392.GetContext(this))));
 
-         // FindAxis looks for an axis on the selected spindle in a direction taken from embedded
-         // data. A null result means there is no such axis, and an error is reported with the name
-         // under message 2879 as its only argument.
-         if(ServiceLocator.SingletonHolder0945.FindAxis(ServiceLocator.InstanceHolder0392.GetContext(this), ServiceLocator.Sentinel5.SelectSpindle(ServiceLocator.InstanceHolder0392.GetContext(this)), (EnumAxisDirection)ServiceLocator.EmbeddedDataReader.GetInt(146592)) == null)
-         {
-            // A new list is built for each report so that each message carries only its own
-            // argument and none left over from a previous report.
-            List<object> paramErr = ServiceLocator.InstanceHolder1006.CreateList();
-            ServiceLocator.MapperHolder.Add(paramErr, ServiceLocator.StringResources.GetMessage(2879));
-            ServiceLocator.Holder53.Report(this, ServiceLocator.StringResources.GetMessage(13921), paramErr);
-         }
+         // The selected spindle must have an axis in a direction taken from embedded data. If it
+         // has none, an error is reported with the name under message 2879 as its only argument.
+         ReportMissingParameterAxis((EnumAxisDirection)ServiceLocator.EmbeddedDataReader.GetInt(146592), ServiceLocator.StringResources.GetMessage(2879));
 
          // Same check for a second embedded direction. Here the argument is the name under message
          // 2876, the parameter later read into both CharacterSpacing and StartPointYValue.
-         if(ServiceLocator.SingletonHolder0945.FindAxis(ServiceLocator.InstanceHolder0392.GetContext(this), ServiceLocator.Sentinel5.SelectSpindle(ServiceLocator.InstanceHolder0392.GetContext(this)), (EnumAxisDirection)ServiceLocator.EmbeddedDataReader.GetInt(146596)) == null)
-         {
-            List<object> paramErr1 = ServiceLocator.InstanceHolder1006.CreateList();
-            ServiceLocator.MapperHolder.Add(paramErr1, ServiceLocator.StringResources.GetMessage(2876));
-            ServiceLocator.Holder53.Report(this, ServiceLocator.StringResources.GetMessage(13921), paramErr1);
-         }
+         ReportMissingParameterAxis((EnumAxisDirection)ServiceLocator.EmbeddedDataReader.GetInt(146596), ServiceLocator.StringResources.GetMessage(2876));
 
          // This third axis is only required when the call supplies the parameter under message
          // 3165. Without that parameter, no error is raised for a missing axis in that direction.
          if(ServiceLocator.SelfInstanceHolder093.IsParameterPresent(this, ServiceLocator.StringResources.GetMessage(3165)))
          {
-            if(ServiceLocator.SingletonHolder0945.FindAxis(ServiceLocator.InstanceHolder0392.GetContext(this), ServiceLocator.Sentinel5.SelectSpindle(ServiceLocator.InstanceHolder0392.GetContext(this)), (EnumAxisDirection)ServiceLocator.EmbeddedDataReader.GetInt(146600)) == null)
-            {
-               List<object> paramErr2 = ServiceLocator.InstanceHolder1006.CreateList();
-               ServiceLocator.MapperHolder.Add(paramErr2, ServiceLocator.StringResources.GetMessage(3165));
-               ServiceLocator.Holder53.Report(this, ServiceLocator.StringResources.GetMessage(13921), paramErr2);
-            }
+            ReportMissingParameterAxis((EnumAxisDirection)ServiceLocator.EmbeddedDataReader.GetInt(146600), ServiceLocator.StringResources.GetMessage(3165));
+         }
+
+         // The axis behind the parameter under message 2873 is only required when that parameter
+         // is given, too. Without it, a missing axis in that direction is accepted.
+         if(ServiceLocator.SelfInstanceHolder093.IsParameterPresent(this, ServiceLocator.StringResources.GetMessage(2873)))
+         {
+            ReportMissingParameterAxis((EnumAxisDirection)ServiceLocator.EmbeddedDataReader.GetInt(146672), ServiceLocator.StringResources.GetMessage(2873));
          }
 
          // CharacterSpacing must be read here, before the StartPointYValue read further down,
@@ -109,6 +99,8 @@
          }
          else if(ServiceLocator.SingletonHolder0945.FindAxis(ServiceLocator.InstanceHolder0392.GetContext(this), ServiceLocator.Sentinel5.SelectSpindle(ServiceLocator.InstanceHolder0392.GetContext(this)), (EnumAxisDirection)ServiceLocator.EmbeddedDataReader.GetInt(146672)) != null)
          {
+            // The missing-axis check at the start of this method uses the same embedded direction
+            // when the parameter is given. Both places have to refer to the same axis.
             string axisName = ServiceLocator.SingletonHolder093.ResolveAxisName(this, ServiceLocator.StringResources.GetMessage(2873), ServiceLocator.TokenHolder92.GetAxisIndex(this));
             AxisRegister axisRegister = ServiceLocator.InstanceHolder0574.FindAxisRegister(this, axisName);
             FeedForPenetrationValue = ServiceLocator.ToolHolder.ReadAxisPosition(this, axisRegister);
@@ -252,6 +244,23 @@
          }
       }
 
+      /// <summary>
+      /// Reports an error when the selected spindle has no axis in the given direction. The name of
+      /// the parameter that needs the axis is the only argument of the message.
+      /// </summary>
+      private void ReportMissingParameterAxis(EnumAxisDirection direction, string parameterName)
+      {
+         // A null result means there is no such axis.
+         if(ServiceLocator.SingletonHolder0945.FindAxis(ServiceLocator.InstanceHolder0392.GetContext(this), ServiceLocator.Sentinel5.SelectSpindle(ServiceLocator.InstanceHolder0392.GetContext(this)), direction) == null)
+         {
+            // A new list is built for each report so that each message carries only its own
+            // argument and none left over from a previous report.
+            List<object> paramErr = ServiceLocator.InstanceHolder1006.CreateList();
+            ServiceLocator.MapperHolder.Add(paramErr, parameterName);
+            ServiceLocator.Holder53.Report(this, ServiceLocator.StringResources.GetMessage(13921), paramErr);
+         }
+      }
+
       #endregion
    }
    #endregion
